The GSM settings class holds everything a serial port needs, but it cannot say whether those values form a usable line. An empty port name, a zero baud rate, or stop bits that do not fit the data bits stay unnoticed until some other code tries to configure or open the port, where the error names one value at best. We want to ask the settings which of them are unusable, all at once, and to obtain a configured, unopened serial port from them. Unusable settings must be refused with a clear error. Loading and saving must stay as they are.

The class describes itself as a holder of serial-port and modem settings that converts them to and from XML. The fields are plain public ones, with types such as int for BaudRate and DataBits and StopBits for the stop bits, so anything those types can hold can sit there. Nothing in the declarations or their summaries says which values a serial line really accepts. The summary for DataBits does not mention a range, and the one for StopBits only says that these are stop bits.

The need comes from the gap between what the types allow and what SerialPort allows. SerialPort refuses a baud rate of zero or less, data bits outside 5 to 8, an empty port name and StopBits.None. These rules live in the framework, and today a user of this class meets them only by copying the fields into a port and catching whatever comes out. That exception concerns the first bad value only, so two mistakes take two attempts to find.

There is also a kind of mistake that SerialPort does not catch when its properties are set. One and a half stop bits belong with 5 data bits, and two stop bits belong with 6, 7 or 8. Each value is legal alone, so the setters take them, and the refusal normally comes from the driver when the port is opened. That is the least helpful moment, because the error no longer points at either setting. A check that knows the pair rule is worth more than one that repeats the setters.

The default constructor shows that an unusable state is not exotic. PortName starts as the empty string and stays so when the machine reports no ports, while the rest describes a 9600 baud line with 8 data bits, no parity, one stop bit and no handshake. An object built on a machine without serial ports therefore cannot be turned into a port, through no fault of the user. The connection manager does create such a default object and adds it to its connections, so this state can travel through the program.

I want the check to be something one asks for, not something that happens during loading. The manager also builds the object from an XML node and then looks up the modem by ModemId. If the XML constructor started throwing on a bad baud rate, a configuration that loads today would stop loading, and the user would lose the chance to correct it. Quietly replacing a bad value with a default would be worse, since the next save would overwrite what was there. So the constructor keeps taking the values as they are, and a comment says so.

The same reasoning applies to ToXML. It writes every field except Phone and ModemType whatever its value, and I leave that alone: a half-finished configuration has to be storable. The comment there gains a sentence that makes the intent explicit, so that nobody later puts the new check in front of saving. The stored elements and their order do not change.

For the result of the check I choose a flags enumeration, SettingFaults, over a list of messages. A list would force this data class to pick wording and a language for text that probably ends up on a settings screen. Flags let a caller mark the offending inputs and word the explanation itself, and a test can compare them exactly. A plain boolean would be simpler, but it would throw away the very information that is missing today.

CheckSettings collects faults instead of stopping at the first. The pair rule is considered only when DataBits and StopBits are each valid, because with 12 data bits there is nothing sensible to say about the combination, and a second flag would only distract. Enum.IsDefined guards Parity, StopBits and Handshake against numbers cast into the enumeration. StopBits.None needs its own condition, since it is a defined member that SerialPort still rejects.

CreatePort then does the copying in one place. It runs the check first and throws InvalidOperationException naming all faults, because the object's state is wrong rather than an argument. Otherwise it passes name, baud rate, parity, data bits and stop bits to the SerialPort constructor and sets Handshake afterwards, as that constructor has no parameter for it. The port is returned unopened: opening takes the device exclusively, and the moment for that belongs to the caller, who also disposes of it.

Take an object with PortName "COM1", BaudRate 0, DataBits 8, no parity, StopBits.None and no handshake. Today it sits there like any other, and a hand-written copy into SerialPort fails with an out-of-range error about only one of the two values. With the check, CheckSettings returns BaudRate and StopBits together, and CreatePort throws with the text "GSM serial port settings cannot be used: BaudRate, StopBits." The pair flag is absent, since the stop bits are already wrong on their own.

Now take "COM1", 9600, 8 data bits and StopBits.OnePointFive. Today every setter accepts this, and the trouble appears at opening if the driver objects. The new check returns StopBitsForDataBits alone. Changing DataBits to 5 makes the same stop bits acceptable, and the result becomes None. With 5 data bits and StopBits.Two the flag returns, so the rule works in both directions.

Some things I deliberately do not report. A well-formed name that is missing from the current machine is not a fault, because the configuration may be prepared on one computer for another, and USB modems come and go. An upper limit for the baud rate depends on the device, so only opening the port can settle it. ModemId, Phone and CallbackPhone do not describe the serial line and stay outside the check. For the name I refuse null, blank text and a leading double backslash, the last being a documented refusal of SerialPort.

The rules should also be readable where the values are declared, so the summaries of PortName, BaudRate, DataBits and StopBits state their limits. They follow the Russian wording already used there. The bounds 5 and 8 become private constants next to the enumeration, and the pair rule uses the lower one to recognise the 5-bit case. The file's opening description also gains a few sentences, since the class now does more than convert to and from XML.

Tests need no hardware, because constructing a SerialPort does not open it. They should set PortName explicitly instead of relying on the default, which depends on the machine. I would pin the boundaries 4, 5, 8 and 9 for DataBits, 0 and 1 for BaudRate, both forbidden pairs with their permitted neighbours, and one object with several faults at once. For CreatePort, one test compares all six values on the returned port and confirms that it is closed, and another expects the exception. A last one should load an XML node with a zero baud rate and confirm that it still loads and saves unchanged.

@@ -6,6 +6,10 @@
  * XmlNode constructor reads, under a root named by GetName, so its output can be passed back to
  * that constructor. Phone and ModemType are neither read nor written here, so they keep their
  * constructor values after a round trip.
+ *
+ * CheckSettings reports which settings a serial port could not work with, and CreatePort turns
+ * usable settings into a configured, unopened SerialPort. Neither loading nor saving runs the
+ * check, so an unusable configuration can still be read, corrected and stored.
  */
 namespace TeldaNix.Configuration.Data.Connectivity
 {
@@ -24,12 +28,13 @@
         #region Class Settings
 
         /// <summary>
-        /// Имя порта.
+        /// Имя порта. Не может быть пустым или начинаться с "\\".
+        /// Наличие порта на текущей машине не проверяется.
         /// </summary>
         public string 	    PortName;
 
         /// <summary>
-        /// Битовая скорость для этого последовательного порта.
+        /// Битовая скорость для этого последовательного порта. Должна быть больше нуля.
         /// </summary>
         public int 		    BaudRate;
 
@@ -39,12 +44,13 @@
         public Parity 	    Parity;
 
         /// <summary>
-        /// Байт по последовательному порту.
+        /// Байт по последовательному порту. Допустимы значения от 5 до 8.
         /// </summary>
         public int  	    DataBits;
 
         /// <summary>
-        /// Stop биты.
+        /// Stop биты. Значение None не допускается.
+        /// OnePointFive возможно только при 5 битах данных, Two - только при 6, 7 или 8.
         /// </summary>
         public StopBits     StopBits;
 
@@ -82,6 +88,51 @@
         /// step.
         /// </summary>
         private const string TEXT_CALL_BACK_PHONE = "CallbackPhone";
+
+        #endregion
+
+        #region Serial Line Limits
+
+        /// <summary>
+        /// Наименьшее число битов данных, которое принимает SerialPort.
+        /// </summary>
+        private const int MIN_DATA_BITS = 5;
+
+        /// <summary>
+        /// Наибольшее число битов данных, которое принимает SerialPort.
+        /// </summary>
+        private const int MAX_DATA_BITS = 8;
+
+        /// <summary>
+        /// Настройки, с которыми последовательный порт не может работать.
+        /// </summary>
+        [Flags]
+        public enum SettingFaults
+        {
+            /// <summary>Ошибок нет.</summary>
+            None = 0x00,
+
+            /// <summary>Имя порта пустое или имеет недопустимый вид.</summary>
+            PortName = 0x01,
+
+            /// <summary>Скорость не больше нуля.</summary>
+            BaudRate = 0x02,
+
+            /// <summary>Неизвестное значение паритета.</summary>
+            Parity = 0x04,
+
+            /// <summary>Число битов данных вне допустимых границ.</summary>
+            DataBits = 0x08,
+
+            /// <summary>Значение None или неизвестное значение stop битов.</summary>
+            StopBits = 0x10,
+
+            /// <summary>Неизвестный протокол управления передачей.</summary>
+            Handshake = 0x20,
+
+            /// <summary>Stop биты не сочетаются с числом битов данных.</summary>
+            StopBitsForDataBits = 0x40
+        }
 
         #endregion
 
@@ -98,7 +149,8 @@
 
             PortName = string.Empty;
             // Together these defaults describe a 9600 baud line with 8 data bits, no parity, one
-            // stop bit and no handshake.
+            // stop bit and no handshake. CheckSettings accepts all of them; it reports a default
+            // object only when no port was found and PortName is left empty.
             BaudRate = 9600;
             Parity = Parity.None;
             DataBits = 8;
@@ -123,7 +175,9 @@
 		{
             // Each element's text goes back to its field type through SerializeTypeConvert, the
             // same converter ToXML uses to write it; the casts require the converter to return an
-            // object of exactly that type, or they throw.
+            // object of exactly that type, or they throw. Whether a serial port could work with
+            // the values is not checked here: a bad configuration has to load to be corrected, and
+            // CheckSettings tells what is wrong with it.
             var converter = new SerializeTypeConvert();
 
             // A bare name selects the first child element with that name; an absent element
@@ -168,6 +222,82 @@
 			return converter.ToString(tagConnectionType.GSM);
 		}
 
+        #region Methods - Serial Port
+
+        /// <summary>
+        /// Проверяет, может ли последовательный порт работать с текущими настройками.
+        /// </summary>
+        /// <returns>Все найденные ошибки или SettingFaults.None</returns>
+        public SettingFaults CheckSettings()
+        {
+            var faults = SettingFaults.None;
+
+            if (!IsPortNameUsable())
+                faults |= SettingFaults.PortName;
+            if (BaudRate <= 0)
+                faults |= SettingFaults.BaudRate;
+            if (!Enum.IsDefined(typeof(Parity), Parity))
+                faults |= SettingFaults.Parity;
+            if (!Enum.IsDefined(typeof(Handshake), Handshake))
+                faults |= SettingFaults.Handshake;
+
+            var databitsvalid = DataBits >= MIN_DATA_BITS && DataBits <= MAX_DATA_BITS;
+            // None is a defined member of the enumeration, but SerialPort refuses it.
+            var stopbitsvalid = Enum.IsDefined(typeof(StopBits), StopBits) && StopBits != StopBits.None;
+
+            if (!databitsvalid)
+                faults |= SettingFaults.DataBits;
+            if (!stopbitsvalid)
+                faults |= SettingFaults.StopBits;
+            // The combination means something only when both values are valid on their own.
+            if (databitsvalid && stopbitsvalid && !IsStopBitsForDataBits())
+                faults |= SettingFaults.StopBitsForDataBits;
+
+            return faults;
+        }
+
+        /// <summary>
+        /// Создаёт последовательный порт с текущими настройками. Порт не открывается;
+        /// открыть и освободить его должен вызывающий код.
+        /// </summary>
+        /// <returns>SerialPort</returns>
+        /// <exception cref="InvalidOperationException">Настройки непригодны для порта.</exception>
+        public SerialPort CreatePort()
+        {
+            var faults = CheckSettings();
+            if (faults != SettingFaults.None)
+                throw new InvalidOperationException(
+                    string.Format("GSM serial port settings cannot be used: {0}.", faults));
+
+            // The SerialPort constructor has no parameter for the handshake.
+            var port = new SerialPort(PortName, BaudRate, Parity, DataBits, StopBits);
+            port.Handshake = Handshake;
+            return port;
+        }
+
+        /// <summary>
+        /// Проверяет только вид имени: порт может находиться на другой машине.
+        /// </summary>
+        private bool IsPortNameUsable()
+        {
+            return PortName != null
+                && PortName.Trim().Length > 0
+                && !PortName.StartsWith(@"\\", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Проверяет сочетание stop битов с числом битов данных.
+        /// </summary>
+        private bool IsStopBitsForDataBits()
+        {
+            // Five data bits go with one or one and a half stop bits, longer ones with one or two.
+            if (DataBits == MIN_DATA_BITS)
+                return StopBits != StopBits.Two;
+            return StopBits != StopBits.OnePointFive;
+        }
+
+        #endregion
+
         #region Methods - IXML
 
         /// <summary>
@@ -193,7 +323,8 @@
             var xmlCallbackPhone    = xmldocument.CreateNode(XmlNodeType.Element, TEXT_CALL_BACK_PHONE   , string.Empty);
 
             // Every field is written whatever its value, so all eight child elements are always
-            // present in the output.
+            // present in the output. That includes values CheckSettings reports, so unfinished
+            // settings can be saved too.
             xmlportname.InnerText	= converter.ToString(PortName);
 			xmlbaudrate.InnerText	= converter.ToString(BaudRate);
 			xmlparity.InnerText		= converter.ToString(Parity);
